The forgot-password screen sends whatever is in its fields. Tapping the button with a blank email still goes to the service, locks the email box, and the likely failure closes the screen. Tapping it with a blank answer probably costs one of the few allowed tries. The screen should refuse to send a blank email or answer, say what is missing, and leave the user able to fill it in.

The click handler works in two steps, chosen by the button's Tag. At Tag "0" it encrypts txtEmail.Text and asks the service for the security question. At Tag "1" it encrypts the trimmed email and the trimmed answer, adds sIndex, and sends the answer. Neither branch looks at the text before sending. The handler also starts by setting txtEmail.Enabled to false, so even a tap that should never have gone out leaves the email box locked. A blank answer is worse. The reply to a wrong answer is SuccessCode "200", and that path counts Tries down before Done is called. An empty answer is almost certainly judged wrong, so the user probably loses a try through a mis-tap.

I want the check at the very top of BtnSendPasscode_Click, before the email box is locked and before the progress overlay is shown. That way a rejected tap changes nothing on the screen except an alert. I key both checks on the same Tag strings the branches already use. At step 0 only the email matters. At step 1 only the answer matters, because the email box is already locked by then. I use string.IsNullOrWhiteSpace on the trimmed sense of the text, which matches step 1 trimming what it sends. I leave the existing requests alone: step 0 still sends txtEmail.Text untrimmed, so anything the service relies on today stays the same.

To report the problem I add a small helper next to Done. It raises an AlertBox in the same style the handler uses elsewhere, with title, message, "OK" and nulls, and clears alert on click. It then moves focus back to the field that needs filling. I chose this over reusing the error branch of the completion handler. That branch calls Done and closes the screen, which is exactly what a user with a typo does not want. The comment saying the email box is locked on the first tap needs updating, since it is now locked only when a request actually goes out.

One edge case matters. The "1st time" path in the completion handler fills txtAnswer with "1st Time" and calls the click handler again with Tag already 1. That answer is not blank, so the automatic submission still goes through unchanged. The click handler always runs on the UI thread, whether from the button or from inside RunOnUiThread, so creating the alert there is safe. A test should pin down several things for a whitespace-only email at step 0: no VCForgotPasswordAsync call, Enabled stays true, and the overlay stays Gone. For a blank answer at step 1, it should show that Tries is still 2 afterwards.

Take an email of "   " at step 0. Today the handler locks the box and sends an encrypted string of spaces. Any reply other than a question, or a null result, probably ends in the error alert and Done. With the check, the user sees "Please enter your email address.", the box stays editable and nothing is sent. Take an empty answer at step 1 with Tries at 2. Today a "200" reply shows "You have 2 more tries!" and leaves Tries at 1. With the check, no request is made and Tries stays at 2.

@@ -80,8 +80,21 @@
 
 		void BtnSendPasscode_Click (object sender, EventArgs e)
 		{
-			// The email box is locked on the first tap, so the address sent with the answer is the
-			// one the question was fetched for.
+			// Nothing is sent for a blank field: a blank email looks up no account, and a blank
+			// answer would use up one of the remaining tries. Such a tap changes nothing else.
+			if (btnSendPasscode.Tag.ToString () == "0" && string.IsNullOrWhiteSpace (txtEmail.Text))
+			{
+				ShowMissingInput ("Please enter your email address.", txtEmail);
+				return;
+			}
+			if (btnSendPasscode.Tag.ToString () == "1" && string.IsNullOrWhiteSpace (txtAnswer.Text))
+			{
+				ShowMissingInput ("Please enter the answer to your security question.", txtAnswer);
+				return;
+			}
+
+			// The email box is locked once the first request is sent, so the address sent with the
+			// answer is the one the question was fetched for.
 			txtEmail.Enabled = false;
 
 			// Tag holds the current step: "0" fetches the question and "1" submits the answer. It
@@ -273,6 +286,19 @@
 		}
 
 		/// <summary>
+		/// Reports a blank field without sending anything and puts the focus back on it. The
+		/// screen stays open so the user can fill the field in.
+		/// </summary>
+		void ShowMissingInput (string message, TextView field)
+		{
+			alert = new AlertBox (this, "Missing", message, "OK", null, null);
+			alert.AlertClick += delegate (object sender1, AltertEventArgs button) {
+				alert = null;
+				field.RequestFocus ();
+			};
+		}
+
+		/// <summary>
 		/// Wrong answers still allowed before the screen closes; see the "200" branches.
 		/// </summary>
 		int Tries = 2;
